MouseLook exposes minimumX and maximumX in the inspector next to the pitch limits, but nothing ever reads them. Horizontal turning is always unlimited, so setting those values does nothing. Designers need an opt-in way to limit how far the view can turn left and right, for turrets or seated cameras. Existing setups must keep turning freely unless they ask for the limit.

Today Update handles yaw in two ways. In MouseXAndY it reads gameObject.transform.localEulerAngles.y, adds the scaled "Mouse X" axis, and writes the sum back. In MouseX it calls transform.Rotate with the scaled delta. Neither path looks at minimumX or maximumX. Pitch is the only axis with a clamp, and it gets one by keeping rotationY as its own accumulator. The comment on that field gives the reason: localEulerAngles reports 0 to 360, so a clamp against a signed range would be wrong.

The same trap applies to yaw, and that is probably why the limits were never wired up. A yaw of 350 really means -10. I could add a second accumulator like rotationY, but it would begin at 0 whatever the object's starting heading is, and that needs a Start hook. It would also fight anything else that turns the transform. I prefer to re-read the current yaw each frame and turn it into a signed angle with Mathf.DeltaAngle(0F, angle), which gives a value between -180 and 180, and then clamp that. No extra state is needed, and the object's real heading is respected.

The defaults for minimumX and maximumX are -360 and 360. If I simply started clamping, nothing would change for defaults in practice, but the signed range also means a limit wider than ±180 can never bind. More importantly, the MouseX path would switch from Rotate to direct Euler assignment for everyone. So I gate the new behaviour behind a public bool that defaults to false. With it off, both branches run exactly the lines they run now, and callers that add the component or switch axes to MouseX or MouseY see no difference. With it on, MouseXAndY clamps the computed rotationX before building the Vector3. MouseX builds the new yaw the same way and writes it back with the existing x and z angles kept as they are, instead of calling Rotate. The MouseY branch takes no yaw input, so it needs no change.

Take an example with clamping on and the limits set to -30 and 30. The current yaw is 20 and "Mouse X" reads 3 with sensitivityX 15. Today the result is 20 + 45 = 65 with no limit. With the new lines, DeltaAngle(0, 65) is 65, which clamps to 30. Now start from a yaw of 350 with "Mouse X" at -1. The raw sum is 335, DeltaAngle gives -25, which is inside the range and is written as -25. Unity then reads that back as 335 on the next frame, and it normalises the same way. One edge case: if the object starts facing outside the range, say yaw 90, the first frame snaps it to 30. That is the intended constraint. The doc comment should also say that only limits within -180 to 180 have an effect.

A test should set the flag, give the transform a starting yaw, and check that the resulting signed yaw stays within minimumX and maximumX in both MouseXAndY and MouseX modes. It should also check that with the flag left off, MouseX mode still turns past the limits.

@@ -19,6 +19,12 @@
 	public float sensitivityY = 15F;
 	public float minimumX = -360F;
 	public float maximumX = 360F;
+	/// <summary>
+	/// When true, yaw is kept between minimumX and maximumX in the MouseXAndY and MouseX modes.
+	/// Yaw is compared as a signed angle from -180 to 180, so only limits inside that range bind.
+	/// Off by default, which leaves horizontal turning unconstrained.
+	/// </summary>
+	public bool clampX = false;
 	public float minimumY = -60F;
 	public float maximumY = 60F;
 	/// <summary>
@@ -39,6 +45,9 @@
 		if (axes == RotationAxes.MouseXAndY)
 		{
 			float rotationX = gameObject.transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+			// localEulerAngles reports 0 to 360, so turn yaw into a signed angle before clamping.
+			if (clampX)
+				rotationX = Mathf.Clamp(Mathf.DeltaAngle(0F, rotationX), minimumX, maximumX);
 			
 			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
@@ -49,7 +58,17 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			gameObject.transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+			if (clampX)
+			{
+				float rotationX = gameObject.transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+				rotationX = Mathf.Clamp(Mathf.DeltaAngle(0F, rotationX), minimumX, maximumX);
+				Vector3 angles = gameObject.transform.localEulerAngles;
+				gameObject.transform.localEulerAngles = new Vector3(angles.x, rotationX, angles.z);
+			}
+			else
+			{
+				gameObject.transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+			}
 		}
 		else
 		{
